On the Module 007 play screen, the score text, the OKButton and the HelperBasketButton are stacked above the help page and above the "are you sure" panel. Wherever they overlap, they draw over the open page or question and take its clicks. A child answering YES or NO, or reading the help, can finish the round or add a helper by accident. The help page should cover the controls of the round, and the confirmation panel should cover both. Every object keeps its name, parent, initial state and button action; only the stacking on the help canvas changes.

The help canvas of Module 007 holds three kinds of things: the controls of the running round (ScoreText, OKButton, HelperBasketButton), a help page called background with its own OK, and the are_you_sure panel with YES and NO. All of them are direct children of the same object, so what separates them visually is their order as siblings. uGUI draws siblings from first to last, and its raycaster gives a click to the topmost graphic, which is the one drawn last.

The present code creates background first, then are_you_sure, then ScoreText, and only then the two buttons. Assuming the Make helpers simply append to the parent, which their use here suggests, the children are background 0, are_you_sure 1, ScoreText 2, OKButton 3 and HelperBasketButton 4. That is the reverse of what an overlay needs: the things meant to interrupt play sit at the bottom, and the things they interrupt sit on top.

Take a click at a point where YES and HelperBasketButton overlap while the panel is open. Today HelperBasketButton is the later sibling's graphic, so the click runs AddHelper(false) and the question stays unanswered. With the order I want, are_you_sure is the last child, so the same click reaches YES and runs BackButtonYes. Likewise, a click on the help page where it covers OKButton runs HandleFinishWindow today; afterwards the page lies above that button, and its own graphics take the click. Where nothing overlaps, both orders behave the same.

The order I settle on is ScoreText 0, OKButton 1, HelperBasketButton 2, background 3, are_you_sure 4. The question has to stay above the help page, as it already does, because leaving can be asked while the help is open. The score moves down with the buttons: it has no listener, but a number printed across the question is the same fault in a milder form.

I could leave the creation order alone and push the two overlays to the end through their transforms afterwards. That would give the same result, but the code would then say one order and the scene would have another, and anyone adding a control later would have to notice the correction further down. This scene is built by plain sequential calls, so creating things in the order they should stack is the most direct statement of the intent.

Just lifting the three control calls above the help page would also work. What bothers me is that the sequence is hard to see today precisely because the contents of the page and of the panel are spelled out between the siblings that matter. If each overlay is built by its own small method, the help canvas reads as a short list from bottom to top, with one comment explaining why that list must not be shuffled. I put Module007 in both method names because AiMStart is a partial class and a generic name could clash with a helper for another module.

Inside the overlays nothing should move. The page keeps its Text, then FlagImage, OKImage and BasketImage with a caption each, then OK wired to OKButtonHelp. The panel keeps YES, NO, Info and Question in that order, and it is still switched off right after creation, since MakeUI hands back an active object and the question must not greet the player. The listeners stay bound to the same play_screen, which both methods receive as a parameter.

The one thing that can notice the change besides the player is code that reaches into help_canvas by child index. The names and parents are untouched, so lookups by name are safe, but an index of 0 for the page or 1 for the panel would now land on ScoreText or OKButton. I have to check the play screen class for that before settling this. I expect lookups by name, since nothing around the help canvas notes a dependence on child positions, but that is an inference.

Outside the help canvas the effect is nil. BuildModule007 keeps its signature and still returns the module object, so the scene builder that adds it to its list of modules goes on as before. help_canvas is still assigned once the canvas is complete, and the finish canvas is still created after it, so the relation between those two does not change. The summary above the method should mention the stacking, because it is now a deliberate property of this module.

A test should build the module, take help_canvas and compare sibling indexes: background above ScoreText, OKButton and HelperBasketButton, and are_you_sure above background. Comparing relative positions is better than pinning the numbers 0 to 4, so that a further control can be added without breaking it. It should also pin that are_you_sure starts inactive and that YES, NO and the page's OK still reach BackButtonYes, BackButtonNo and OKButtonHelp, since those are the calls that change place in the code.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Same layout as 006, but with three levels, flags on a number line and a helper prefab.
+	/// The help canvas is stacked from bottom to top: round controls, help page, confirmation panel.
 	/// </summary>
 	static GameObject BuildModule007(GameObject root) {
 		GameObject module = Make("Module007", root);
@@ -46,23 +47,16 @@
 		play_screen.helper.AddComponent<HelperController>();
 
 		GameObject help = MakeUI("HelpCanvas", play);
-		GameObject help_background = MakeUI("background", help);
-		MakeUIText("Text", help_background);
-		foreach (string name in new[] { "FlagImage", "OKImage", "BasketImage" }) MakeUIText("Text", MakeUI(name, help_background));
-		MakeButton("OK", help_background, play_screen.OKButtonHelp);
-		// MakeUI creates active objects, so this confirmation panel is turned off explicitly; it
-		// holds YES, NO and the Info and Question labels.
-		GameObject are_you_sure = MakeUI("are_you_sure", help);
-		are_you_sure.SetActive(false);
-		MakeButton("YES", are_you_sure, play_screen.BackButtonYes);
-		MakeButton("NO", are_you_sure, play_screen.BackButtonNo);
-		MakeUIText("Info", are_you_sure);
-		MakeUIText("Question", are_you_sure);
+		// uGUI draws siblings in order and gives a click to the topmost one, so the order here
+		// matters: the controls of the round come first, the help page covers them, and the
+		// confirmation panel covers both.
 		MakeUIText("ScoreText", help);
-		// Two more buttons sit directly on the help canvas: OKButton calls HandleFinishWindow, and
+		// Two buttons sit directly on the help canvas: OKButton calls HandleFinishWindow, and
 		// HelperBasketButton calls AddHelper(false).
 		MakeButton("OKButton", help, play_screen.HandleFinishWindow);
 		MakeButton("HelperBasketButton", help, () => play_screen.AddHelper(false));
+		MakeModule007HelpPage(help, play_screen);
+		MakeModule007Confirmation(help, play_screen);
 		play_screen.help_canvas = help;
 
 		GameObject finish = MakeFinishCanvas(play, play_screen.FinishButtonContinue, play_screen.FinishButtonAgain);
@@ -82,6 +76,31 @@
 		return module;
 	}
 
+	/// <summary>
+	/// The help page: a text, three captioned images and its own OK button. It covers whatever the
+	/// canvas already holds.
+	/// </summary>
+	static void MakeModule007HelpPage(GameObject canvas, AiMModule007PlayScreen play_screen) {
+		GameObject help_background = MakeUI("background", canvas);
+		MakeUIText("Text", help_background);
+		foreach (string name in new[] { "FlagImage", "OKImage", "BasketImage" }) MakeUIText("Text", MakeUI(name, help_background));
+		MakeButton("OK", help_background, play_screen.OKButtonHelp);
+	}
+
+	/// <summary>
+	/// The panel that asks before leaving: YES, NO and the Info and Question labels. It has to be
+	/// the last thing made on its canvas, so that nothing lies over the question.
+	/// </summary>
+	static void MakeModule007Confirmation(GameObject canvas, AiMModule007PlayScreen play_screen) {
+		// MakeUI creates active objects, so the panel is turned off explicitly.
+		GameObject are_you_sure = MakeUI("are_you_sure", canvas);
+		are_you_sure.SetActive(false);
+		MakeButton("YES", are_you_sure, play_screen.BackButtonYes);
+		MakeButton("NO", are_you_sure, play_screen.BackButtonNo);
+		MakeUIText("Info", are_you_sure);
+		MakeUIText("Question", are_you_sure);
+	}
+
 	/// <summary>A sign on the number line: child 0 its board, then its text lines.</summary>
 	static GameObject MakeFlag(string name, GameObject parent, int text_lines) {
 		// The flag is created active, and its Board is made first so that it is child 0, with the
